The three public entry points of the inline request content storage each repeat the same step: turn request.Content into the typed object, then call their hook. Write and read also store the typed object back on the request, but the move/duplication path does not. When that content is still a JsonElement, a path adjusted by a subclass is lost even though the method reports a change. I want the conversion and the write-back handled once, so all three entry points behave the same and a new entry point cannot forget the assignment.

Today each public method of InlineRequestContentStorage<T> starts with the same call, `DeserializeContent(request.Content)`. That call returns the content unchanged when it already is a T. It deserializes it when it is a JsonElement, and it throws otherwise. Each method then passes the result to its virtual hook. WriteContent and ReadContent assign the typed object back to request.Content after the hook has run. WriteContent even carries a comment explaining why: a JsonElement is replaced by a new object, so without the assignment the hook's changes vanish. AdjustContentAfterMoveOrDuplication skips that assignment and only returns the hook's boolean.

The same reasoning applies to the move path, though. FileRequestContentStorage overrides the move hook and calls TryAdjustRelativePath on requestContent.Path. It then probably writes the new relative path into that object. If request.Content is a JsonElement at that moment, the adjusted object is thrown away. The method returns true, and the request still holds the old JSON with the old path. When the content is already typed, the hook mutates the very object the request holds, so the gap only shows up for JsonElement content. That makes it easy to miss.

The root cause is structural. "Get the typed content" and "keep the typed content on the request" are two separate steps, and each caller has to remember both. The fix I want is to merge them into one private helper. It takes the RestRequest, converts its Content to T, assigns the result back to request.Content and returns it. The three public methods then reduce to handing that result to their hook. The explanatory comment moves from WriteContent onto the helper, where it now holds for every caller. DeserializeContent is private and has no other callers in this class, so I replace it with the helper rather than keep both.

One alternative the code suggests is a generic wrapper that takes a delegate, runs the hook and assigns afterwards, preserving the current "assign after the hook" order exactly. That works for WriteContent, which returns a HashSet. It does not fit ReadContent, which returns a plain Task, or the synchronous move method without extra overloads or dummy results. That is more machinery than the duplication it removes. Assigning before the hook is simpler and gives the same final state whenever the hook completes. The hook receives the same object that the request now holds, so any mutation lands in request.Content either way.

The order change does have one observable difference. If a hook throws, the old code left request.Content as the original JsonElement, and the new code leaves the deserialized T. I consider that harmless. The typed object is the same data, and the old code had already committed to replacing the JsonElement on every successful path. If the helper's switch throws because the content is of an unexpected type, nothing has been assigned yet, so the request stays as it was. The exception type and message text stay identical: "Request content should be a JSON element or {typeof(T)}, but is {…GetType()}".

I keep WriteContent and ReadContent async. Turning them into non-async methods that return the hook's Task directly would make the conversion exception escape synchronously instead of inside the returned Task. Callers that only await would not notice, but one that holds the Task before awaiting would. Keeping `async` with `return await` preserves exactly where the exception surfaces. The move method stays synchronous, as it is today.

Take a concrete case with FileRequestContentStorage. request.Content is a JsonElement whose path property is "../data/a.bin", and the operation moves one folder deeper, so TryAdjustRelativePath yields "../../data/a.bin". Today the call returns true, but request.Content is still the JsonElement with "../data/a.bin". With the helper, request.Content becomes the FileRequestContent whose Path the hook set to "../../data/a.bin", and the method still returns true.

A second case is content that is already a FileRequestContent. The helper's assignment writes back the same reference, so nothing observable changes in any of the three methods. Read and write content behave as before for both JsonElement and typed inputs. The only difference is that the assignment happens before the hook awaits instead of after.

There is also a case where the move hook returns false, such as an empty path or a path that resolves to the same relative form. With JsonElement content the request now ends up holding a typed object instead of the JsonElement. The data is equivalent, and it is the same substitution read and write already perform. Any caller that serializes the request afterwards should produce the same JSON, which is probably the case since JsonUtil handles both directions.

For value-type T, nothing gets worse. The hooks receive a copy in both the old and new code, and the boxed value assigned to request.Content is the converted value in both. No existing subclass uses a value type anyway; the ones in the program use content classes.

The file header states that write and read assign the typed object back. After this change that sentence is wrong, so I reword the header to say every entry point stores the typed object on the request before calling its hook. The FileExtension remark and the TryAdjustRelativePath documentation are unaffected. Subclasses override only the protected hooks and call TryAdjustRelativePath and base hooks, all of which keep their signatures, so they compile unchanged.

A test should pin down three things. First, the move/duplication entry point with JsonElement content leaves request.Content as a T carrying the adjusted path. Second, read and write still leave a T on the request and return what the hook returns. Third, an unsupported content type, for example a string, still throws InvalidOperationException with the same message and leaves request.Content untouched.

@@ -1,9 +1,9 @@
 /*
  * Base for request bodies that live inside the operation data instead of in a separate request
  * file. Each public entry point first turns request.Content into T, accepting an existing T or a
- * JsonElement, and then calls a virtual hook that subclasses override. The default hooks do
- * nothing, report no stored files and report no change after a move. Write and read assign the
- * typed object back to request.Content.
+ * JsonElement, stores the typed object back to request.Content and then calls a virtual hook that
+ * subclasses override. The default hooks do nothing, report no stored files and report no change
+ * after a move.
  */
 using System.Text.Json;
 using Belvara.Common.Utils;
@@ -26,23 +26,14 @@
         RestRequest request,
         IOperationWithDetail<RestOperationDetail, RestRequest> operation)
     {
-        var requestContent = DeserializeContent(request.Content);
-        var changedFilePaths = await AdjustWriteContent(requestContent, operation);
-
-        // A JsonElement was replaced by a newly deserialized object, so its adjustments would be
-        // lost without this assignment.
-        request.Content = requestContent;
-        return changedFilePaths;
+        return await AdjustWriteContent(UseTypedContent(request), operation);
     }
 
     public async Task ReadContent(
         RestRequest request,
         IOperationWithDetail<RestOperationDetail, RestRequest> operation)
     {
-        var requestContent = DeserializeContent(request.Content);
-        await AdjustReadContent(requestContent, operation);
-
-        request.Content = requestContent;
+        await AdjustReadContent(UseTypedContent(request), operation);
     }
 
     public bool AdjustContentAfterMoveOrDuplication(
@@ -50,8 +41,7 @@
         IFileNode oldOperation,
         IFileNode newOperation)
     {
-        var requestContent = DeserializeContent(request.Content);
-        return AdjustContentAfterMoveOrDuplication(requestContent, oldOperation, newOperation);
+        return AdjustContentAfterMoveOrDuplication(UseTypedContent(request), oldOperation, newOperation);
     }
 
     protected virtual bool AdjustContentAfterMoveOrDuplication(
@@ -105,14 +95,22 @@
         }
     }
 
-    private T DeserializeContent(object? requestContent)
+    /// <summary>
+    /// Turns request.Content into T and assigns the typed object back to request.Content before any
+    /// hook runs. A JsonElement is replaced by a newly deserialized object, so without this
+    /// assignment the adjustments a hook makes to it would be lost.
+    /// </summary>
+    private T UseTypedContent(RestRequest request)
     {
-        return requestContent switch
+        var typedRequestContent = request.Content switch
         {
-            T typedRequestContent => typedRequestContent,
+            T existingRequestContent => existingRequestContent,
             JsonElement jsonElement => JsonUtil.Deserialize<T>(jsonElement),
             _ => throw new InvalidOperationException(
-                $"Request content should be a JSON element or {typeof(T)}, but is {requestContent?.GetType()}")
+                $"Request content should be a JSON element or {typeof(T)}, but is {request.Content?.GetType()}")
         };
+
+        request.Content = typedRequestContent;
+        return typedRequestContent;
     }
 }
